The block that searches a ParticleSystemRenderer's hierarchy for a component cannot be steered. It always considers the renderer's own GameObject first, so asking for a ParticleSystem returns the renderer's own system and never one nested beneath it. It also passes over inactive children, so effects that are kept switched off until needed cannot be found.

Graph authors should be able to choose, independently, to include inactive objects and to leave the renderer's own GameObject out of the search. Both choices are off unless set, and graphs that do not use them must get the same result as today.

The block makes one call, `GetComponentInChildren` with the Type from `tIn`, and puts whatever comes back into `result`. That overload has two fixed habits. It looks at the GameObject the renderer sits on before any child, and it ignores objects that are not active. The existing comment already admits the second one. Neither can be changed from a graph, because the only thing an author supplies besides the renderer is the Type.

The first habit hurts this block more than it would hurt most. A ParticleSystemRenderer lives on the same GameObject as a ParticleSystem, so the most natural search from it, for the particle systems nested below, is answered by its own object every time. Take an active object Explosion that carries the renderer, with an active child Sparks that has its own ParticleSystem. With `tIn` holding `typeof(ParticleSystem)`, the present call returns the system on Explosion. No Type the author could pick gets the one on Sparks, since both are the same Type.

The second habit shows up with effects that wait switched off. Suppose Explosion has a single child Debris, inactive, with an AudioSource, and there is no AudioSource on Explosion itself. Asking for `typeof(AudioSource)` gives null today, which looks exactly like a hierarchy that has no such component at all. With inactive objects included, the same input gives the AudioSource on Debris.

I want two separate boolean inputs, `includeInactive` and `childrenOnly`, and not one combined mode. The questions are independent: someone may want the nested system only when it is live, or an inactive component that may well sit on the renderer's object. With two flags, all four combinations mean something. Returning every match would also let an author dig out the nested component, but it would change what `result` holds from a Component to a collection, and graphs wired to `result` rely on the former.

For inactive objects Unity already has what I need: the overload that takes a bool after the Type. Passing false there is the same search as the one-argument call, so a single call serves both settings. For leaving out the renderer's own object there is no such argument. I therefore walk the direct children of the renderer's transform and run the same search from each, stopping at the first match. Each of those calls covers the child and everything under it, so the walk reaches all depths although the loop itself only visits one level.

The order of results matters, because only the first match is kept. Unity searches depth first, and taking the children in sibling order and searching each one fully keeps that order. In the Explosion example with `childrenOnly` on, the loop starts at Sparks and returns its ParticleSystem. If Sparks had no system but a grandchild under it did, that grandchild would still win over the next sibling of Sparks, as it would in Unity's own search once the renderer's object is set aside. The alternative, fetching all components with `GetComponentsInChildren` and skipping those on the renderer's object, gives the same answer but builds an array to use one element.

Existing graphs are the main thing to protect. A graph saved before these inputs exist probably has no value for them, and perhaps not even a Variable in the field; how the runtime fills new parameters still has to be checked. I read each flag so that a missing Variable, an empty value or anything that is not a bool counts as off. With both off, the block runs Unity's search from the renderer with inactive objects excluded, which is what it does now. I also declare the new inputs after `result`, so the parameters already there keep their relative order.

The ending of the block stays as it is. When nothing matches, `result` is set to null, `tOut` still receives the Type and the nameless `ActivateTrigger()` still runs. I considered a separate trigger for an empty search, but that would alter the way out of the block for graphs that already test `result` for null. A renderer without children and with `childrenOnly` on simply lands in this same case, since the loop has nothing to visit.

The descriptions have to follow. The comment above the call says flatly that inactive children are left out, which is no longer true once the flag is on. The parameter lists appear twice, in the summary and in the description text, and both need the new inputs; the header should say what the flags do and that they default to off.

Tests should pin the four combinations on one small hierarchy: a ParticleSystem on the root, one on an active child and one on an inactive child placed before it. With both flags off, the root's system comes back. `childrenOnly` alone gives the active child's, and both flags together give the inactive child's, because it comes first among the siblings. `includeInactive` alone still gives the root's. One further case should leave both flag Variables null and expect the root's system, and another should use `childrenOnly` on a childless renderer and expect null.

@@ -4,6 +4,10 @@
  * that Type. It stores the first match in result and echoes the Type to tOut before calling
  * ActivateTrigger() with no name. A null or destroyed renderer input sets errorMessage and fires
  * Error.
+ *
+ * Two optional flags, both off by default, steer the search. includeInactive also considers
+ * components on inactive GameObjects. childrenOnly leaves out the renderer's own GameObject, which
+ * otherwise always wins for a Type it carries itself, such as ParticleSystem.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,8 @@
 	/// Input parameters:
 	///  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
 	///  - t (Type)
+	///  - includeInactive (bool, optional)
+	///  - childrenOnly (bool, optional)
 	///
 	/// Output parameters:
 	///  - t (Type)
@@ -31,6 +37,8 @@
 Input parameters:
  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
  - t (Type)
+ - includeInactive (bool, optional)
+ - childrenOnly (bool, optional)
 
 Output parameters:
  - t (Type)
@@ -56,6 +64,18 @@
 		[Parameter( VariableType.Output, typeof(Component) , Name="result")]
 		public Variable result;
 
+		/// <summary>
+		/// When true, components on inactive GameObjects are found as well.
+		/// </summary>
+		[Parameter( VariableType.Input, typeof( bool ) ,Name="includeInactive")]
+		public Variable includeInactive;
+
+		/// <summary>
+		/// When true, the renderer's own GameObject is left out of the search.
+		/// </summary>
+		[Parameter( VariableType.Input, typeof( bool ) ,Name="childrenOnly")]
+		public Variable childrenOnly;
+
 
 		/// <summary>
 		/// Both trigger names must be registered here, since In fires Error by name.
@@ -64,6 +84,34 @@
 		{
 			RegisterOutputTrigger( "Exit" );
 			RegisterOutputTrigger( "Error" );
+		}
+
+		/// <summary>
+		/// A flag that is missing, unset or not a bool counts as off, so graphs that never set it
+		/// keep the plain search.
+		/// </summary>
+		private static bool ReadSearchFlag( Variable flag )
+		{
+			return flag != null && flag.Value is bool && (bool)flag.Value;
+		}
+
+		/// <summary>
+		/// Searches everything below root, but not root itself, and returns the first match or null.
+		/// Children are taken in sibling order and each is searched to its full depth.
+		/// </summary>
+		private static Component FindBelow( Transform root, Type type, bool withInactive )
+		{
+			foreach( Transform child in root )
+			{
+				var match = child.GetComponentInChildren( type, withInactive );
+
+				if( match != null )
+				{
+					return match;
+				}
+			}
+
+			return null;
 		}
 
 		[EntryTrigger]
@@ -78,9 +126,15 @@
 				return;
 			}
 
-			// This overload leaves out inactive children; when nothing matches, result is null and
-			// the block still ends through the nameless ActivateTrigger() call.
-			result.Value = ParticleSystemRenderer.GetComponentInChildren((Type)tIn.Value);
+			var searchType = (Type)tIn.Value;
+			var withInactive = ReadSearchFlag( includeInactive );
+
+			// Unity looks at the renderer's own GameObject first, so childrenOnly has to start from
+			// each child instead. When nothing matches, result is null and the block still ends
+			// through the nameless ActivateTrigger() call.
+			result.Value = ReadSearchFlag( childrenOnly )
+				? FindBelow( ParticleSystemRenderer.transform, searchType, withInactive )
+				: ParticleSystemRenderer.GetComponentInChildren( searchType, withInactive );
 tOut.Value = tIn.Value; 
 			ActivateTrigger();
 		}
